The import filter dialog remembers whether the update-time and create-time filters are on, but not the dates chosen for them. Every opening resets both windows to the last seven days, so anyone working with a longer or older range has to enter it again each time, next to a filter that already looks set up. The dates should come back with their filter. A window that reaches the day it was confirmed on should keep moving with the calendar at the same length; one that lies entirely in the past should return unchanged. Missing or unusable stored dates should still give today's seven-day default.

The dialog stores most of its filter options, but the two date windows are an exception. The constructor fills UpdateStartTimes and CreateStartTimes with midnight seven days ago and both end properties with midnight tomorrow, and the comment there says outright that these dates are never read from or written to the file. The enable flags beside them are read back, so the dialog can reopen with the update-time filter switched on and a window the user never chose.

That combination is worse than forgetting both. If the filter came back off, the user would naturally look at the dates when turning it on. With the flag restored and the dates reset, the dialog looks like the last session while asking a different question. The caller tests IsEnableUpdateTime when it builds its query condition, and it probably takes the dates from the same view model, so a reset window most likely means tasks silently missing from the results.

The obvious approach is to store the four dates and load them as they are. I don't want only that, because the default window shows what these filters are mostly for: it ends at midnight tomorrow so that the whole current day is included. If that end were frozen on disk, a window confirmed on 20 March with an end of 21 March would exclude everything new when the dialog opens on 25 March.

The opposite approach, storing only distances from the current day, fails the other way. Someone looking at a closed period, say 1 to 10 March, would see it slide forward by one day for every day that passes. So the behaviour has to depend on where the window ends. If the end falls on or after the day the window was made for, it moves with the calendar; if it ends before that day, it is a fixed period and keeps its dates.

To decide that on load I need the day as well as the two dates, so each window gets three values: the start, the end and the day they belong to. Absolute dates plus that day also keep the file readable by hand, which bare offsets would not. Each window carries its own day because the two filters are saved independently, and a shared day would go wrong as soon as only one of them is rewritten.

Two examples show the difference. Take a dialog opened on 20 March 2024 and confirmed with an update window from 19 February to 21 March. Reopened on 25 March, the present constructor gives 18 March to 26 March. With the new lines the stored end is not before 20 March, the shift is five days, and the window comes back as 24 February to 26 March. For a window of 1 to 10 March confirmed on the same day, the present result is again 18 to 26 March, while the new one is 1 to 10 March.

The reference day has to be the day the view model is created, not the day OK is pressed. Suppose the dialog opens at 23:55 on 20 March and is confirmed ten minutes later. Its default end is midnight on 21 March, chosen relative to the 20th. Stored against the 21st, it would come back later that day unshifted, and the current day would drop out. Stored against the 20th, it moves one day and ends on the 22nd. I therefore keep one readonly day and build the defaults from it too, which also replaces the two separate clock reads with one. The default values themselves stay the same: midnight minus seven days and midnight plus one.

Saving follows the rule OK already applies to IsExecuted: a window is written only while its filter is on. Confirming with the filter off leaves the earlier stored window alone, and loading does not depend on the flag, so turning the filter back on later offers the last range that was really used. ExitCommand closes without saving, as the header says, so an abandoned change to the dates never reaches the file.

The properties are nullable, so a user may be able to clear a date. I write a cleared date as empty text, and on load a window counts only if both dates and its day are readable. Otherwise the defaults set just before loading remain. Restoring half a pair would mix a remembered start with an unrelated default end, possibly in the wrong order. A start later than its end is rejected for the same reason, since it cannot select anything sensible. Files written before this feature simply lack the keys and fall into the same path.

Text form matters because the file may outlive a change of regional settings. I use the sortable standard format with the invariant culture both ways, so 20 March is always 2024-03-20T00:00:00. It keeps time of day to the second, in case the date control allows one, and drops fractions of a second, which I accept. On reading I mark the value as local, because the present defaults derive from DateTime.Now and are local too, and code further along should not meet a different kind of date.

Shifting can leave the range DateTime supports. A user who types the last day of the year 9999 as an open end would trigger an ArgumentOutOfRangeException on the next day's opening. The constructor swallows exceptions while loading, but a failure there also leaves every later setting unread, so one odd date would cost the rest of the options. I catch that one exception where the shift happens and report the window as unusable. The parsing itself uses TryParseExact and does not throw on damaged text.

One consequence deserves to be stated: a moving window keeps its length, not its start. Someone who picks 1 March to tomorrow, meaning everything since 1 March, gets 2 March the next day. The dialog has no way to express that intention separately, and keeping the length matches how the seven-day default already behaves. A clock set back produces a negative shift, which still keeps the moving window aligned with the current day.

The reading and writing go into small private helpers parameterised by the prefix, Update or Create, because the two windows need identical treatment and the pairing rule should exist once. The keys for the four dates take the property names, as the existing keys other than QueryMode do, and no existing key changes its meaning. The public properties keep their names and types, so callers that read them still compile; the only thing they notice is different initial dates when a usable window is stored. The header and the constructor comment have to change as well, since the latter currently promises that dates are never stored.

Tests should pin the rule rather than particular dates, because the reference day comes from the clock. Useful cases write a file whose stored day is five days before today and check that a window ending on that day moves by five days while one ending the day before does not. Others should cover a file without the new keys, an empty end, a reversed pair and an end near the maximum date, all expecting the seven-day default, with a setting read later in the constructor still restored. A last case confirms with the create-time filter off and checks that its stored window is untouched.

@@ -5,7 +5,9 @@
  * UUT-type tree, sets default date windows and overwrites the fields with stored values when the
  * file exists. The three query-mode setters keep at most one mode selected. OKCommand writes the
  * current choices back to the same file and closes with true, and ExitCommand closes with false
- * without saving.
+ * without saving. The update-time and create-time windows are stored together with the day they
+ * were chosen for. A window that reached that day moves along with the calendar on later openings,
+ * and a window that lay entirely before it comes back with the same dates.
  */
 using System;
 using Cal2.Wpf.Business.Helper;
@@ -18,6 +20,7 @@
 using System.Linq.Expressions;
 using Cal2.Util;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.ATC2TaskImportAssistant
@@ -25,6 +28,19 @@
     public class TaskKindSelectViewModel : ViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// The sortable form, e.g. 2024-03-20T00:00:00, does not depend on regional settings, so a
+        /// stored date reads the same after those settings change. It is precise to the second.
+        /// </summary>
+        private const string TimeConfigFormat = "s";
+
+        /// <summary>
+        /// Midnight of the day this view model was created. The default windows are built around
+        /// it, and stored windows are saved and restored relative to it. A dialog confirmed after
+        /// midnight therefore still saves its windows against the day they were made for.
+        /// </summary>
+        private readonly DateTime _ReferenceDay = DateTime.Now.Date;
 
         private bool _SaveDUTWhileSaveRecord = false;
         /// <summary>
@@ -80,10 +96,9 @@
 
             // The defaults cover midnight seven days ago up to midnight tomorrow, so the whole
             // current day is included. Opened on any time of day D, the window runs from D-7 00:00
-            // to D+1 00:00. These dates are never read from or written to the file, so every
-            // opening starts with this window.
-            UpdateStartTimes = CreateStartTimes = DateTime.Now.AddDays(-7).Date;
-            CreateEndTimes = UpdateEndTimes = DateTime.Now.AddDays(1).Date;
+            // to D+1 00:00. A usable window stored in the file replaces its default further down.
+            UpdateStartTimes = CreateStartTimes = _ReferenceDay.AddDays(-7);
+            CreateEndTimes = UpdateEndTimes = _ReferenceDay.AddDays(1);
 
             // Any exception while loading is swallowed. Properties assigned before the failure
             // keep their stored values, and the rest keep their defaults.
@@ -95,6 +110,22 @@
                     // leaves that option off.
                     IsEnableUpdateTime = GetBooleanConfig("IsEnableUpdateTime");
                     IsEnableCreateTime = GetBooleanConfig("IsEnableCreateTime");
+
+                    // The windows are loaded even when their filter is off, so switching it on
+                    // again offers the last range that was used. A window is replaced as a pair or
+                    // not at all, which never mixes a stored date with a default one.
+                    DateTime start, end;
+                    if (TryReadTimeWindow("Update", out start, out end))
+                    {
+                        UpdateStartTimes = start;
+                        UpdateEndTimes = end;
+                    }
+                    if (TryReadTimeWindow("Create", out start, out end))
+                    {
+                        CreateStartTimes = start;
+                        CreateEndTimes = end;
+                    }
+
                     IsExecuted = GetBooleanConfig("IsExecuted");
                     IsEnableLatestCount = GetBooleanConfig("IsEnableLatestCount");
                     int counts;
@@ -412,6 +443,72 @@
         #region Methods
 
         /// <summary>
+        /// Reads the stored window whose keys start with the given name, "Update" or "Create".
+        /// Returns false if a part is missing or unreadable, if the start lies after the end, or if
+        /// the moved window would leave the range of DateTime. The caller then keeps its defaults.
+        /// </summary>
+        private bool TryReadTimeWindow(string name, out DateTime start, out DateTime end)
+        {
+            DateTime savedOn;
+            bool hasStart = TryReadTimeConfig(name + "StartTimes", out start);
+            bool hasEnd = TryReadTimeConfig(name + "EndTimes", out end);
+            bool hasSavedOn = TryReadTimeConfig(name + "TimesSavedOn", out savedOn);
+            if (!hasStart || !hasEnd || !hasSavedOn || start > end)
+                return false;
+
+            // A window that ended before the day it was saved for is a fixed period in the past.
+            if (end < savedOn)
+                return true;
+
+            // Any other window follows the calendar and keeps its length. Saved on day D as D-30
+            // to D+1, it comes back on day D+5 as D-25 to D+6.
+            TimeSpan shift = _ReferenceDay - savedOn;
+            try
+            {
+                start = start.Add(shift);
+                end = end.Add(shift);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Handled here so that an extreme date does not stop the constructor from loading
+                // the settings that come after the windows.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a window together with the day it was chosen for, which TryReadTimeWindow needs
+        /// to tell a moving window from a fixed one.
+        /// </summary>
+        private void WriteTimeWindow(string name, DateTime? start, DateTime? end)
+        {
+            WriteTimeConfig(name + "StartTimes", start);
+            WriteTimeConfig(name + "EndTimes", end);
+            WriteTimeConfig(name + "TimesSavedOn", _ReferenceDay);
+        }
+
+        /// <summary>
+        /// The result is marked as local time, like the default dates taken from DateTime.Now.
+        /// </summary>
+        private bool TryReadTimeConfig(string key, out DateTime time)
+        {
+            return DateTime.TryParseExact(INIFile.ReadINIValue(ImportTaskAssistFile, "Config", key),
+                TimeConfigFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+        }
+
+        /// <summary>
+        /// A cleared date is written as empty text, which makes the next opening use the defaults.
+        /// </summary>
+        private void WriteTimeConfig(string key, DateTime? time)
+        {
+            string text = time.HasValue
+                ? time.Value.ToString(TimeConfigFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+            INIFile.WriteINIValue(ImportTaskAssistFile, "Config", key, text);
+        }
+
+        /// <summary>
         /// The three QueryMode writes are exclusive because at most one mode is true. If none is
         /// selected, no QueryMode is written and the previous stored value remains. The constructor
         /// does not read QueryMode; the mode comes from its arguments instead.
@@ -437,6 +534,14 @@
             if (IsEnableUpdateTime)
             {
                 INIFile.WriteINIValue(ImportTaskAssistFile, "Config", "IsExecuted", IsExecuted.ToString());
+                WriteTimeWindow("Update", UpdateStartTimes, UpdateEndTimes);
+            }
+
+            // Each window is saved only with its own filter enabled, so confirming with the filter
+            // off keeps the range that was last used with it.
+            if (IsEnableCreateTime)
+            {
+                WriteTimeWindow("Create", CreateStartTimes, CreateEndTimes);
             }
 
             // LatestCounts and the data-type flags below are likewise written only when their
